LocalizedButton handles its failures badly. If SetText is called on a button without a child Text, the request is dropped without a word, so a configured caption simply never appears. If the layout rebuild after squaring a blank button throws, the button stops following its height, and a plain scene root without a RectTransform can set this off. We want a warning naming the button when a caption cannot be shown or hidden. The rebuild should work under a plain root, and any rebuild failure should be logged with the button's name while resizing carries on.

There are two ways for this button to fail, and neither tells anyone anything useful. The first is in SetText, where the work on the caption sits behind a check that text is not null and nothing happens when that check fails. The second is in the height check, where the layout rebuild is called with whatever GetComponent finds on rectTransform.root, and no thought is given to that lookup coming back empty or to the rebuild throwing.

The rebuild is the more damaging of the two. The transform root is the top of the scene hierarchy, not necessarily a UI object. If the canvas is grouped under an ordinary GameObject, the root has a plain Transform and there is no RectTransform to hand to ForceRebuildLayoutImmediate. In a player build that is probably a null dereference inside the rebuilder; the editor may behave more leniently. An exception there ends the coroutine, but the checkHeightCoroutine field keeps its value. StartCheckHeight only starts a coroutine when that field is null, so its regular calls do not bring the check back.

Take a blank button under such a root, with lastHeight at 0 and a height of 80. Today the width becomes 80, then the rebuild is attempted without a target. If it throws, lastHeight is never set to 80 and the loop is gone, so when the height later becomes 100 the width stays at 80. With the new behaviour the rebuild starts from the canvas, lastHeight becomes 80, and at a height of 100 the width follows to 100.

To find the starting point I walk up the parents from the button and keep the last RectTransform met. When the scene root is itself a RectTransform, the walk ends on exactly the object used today, so ordinary scenes rebuild from the same place. Because the walk begins with the button's own rectTransform, it always yields something, even for a button with no UI parent. Merely skipping the rebuild when the root has no RectTransform would avoid the exception, but the neighbouring elements would then never be moved into place, which is the reason for rebuilding at all.

That removes one cause, but a rebuild also runs other components' layout code, and any of those can throw. I therefore catch around the rebuild call alone and log an error with the button's name, the height and the full exception, so the stack trace survives. The catch has to be that narrow: C# does not allow a yield return inside a try block that has a catch, so wrapping the whole loop is not an option. After a failure lastHeight is still recorded, which means one error per height change and not one per frame. The width set just before the rebuild stays in place.

For SetText I put a warning in each branch, because the lost request differs. A blank value on a button without a Text cannot lead to the square style, since the flag that allows the coroutine is only set when there is a caption to hide. A non-blank value means a caption somebody wanted is not displayed, so that message quotes it. DrawingTaskEngine passes RightHandButtonText from its configuration options straight into SetText, and for a value like "Right hand" the result today is silence; afterwards the console names the button and the caption.

I choose a warning over an exception here. The present code tolerates a missing Text, and callers may rely on that, so throwing could break a scene that otherwise works. Both messages pass the component as the log context, so selecting the entry in the editor leads to the object.

Tests should pin down a blank button under a canvas whose parent has a plain Transform: its width follows two successive heights and no exception escapes. A second case needs a layout element that throws during the rebuild, checking that one error naming the button is logged and that the next height change is still applied. For SetText, a button without a Text should give one warning per call, for blank and non-blank values alike, and none when a Text is present.

@@ -83,14 +83,39 @@
                     if (height != lastHeight)
                     {
                         // Makes the button square. For example, a height of 80 sets the sizeDelta
-                        // width to 80. The layout is then rebuilt from the root so neighbouring
-                        // elements move into place.
+                        // width to 80. The layout is then rebuilt from the topmost RectTransform so
+                        // neighbouring elements move into place.
                         rectTransform.sizeDelta = new Vector2(height, rectTransform.sizeDelta.y);
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform.root.GetComponent<RectTransform>());
+                        RebuildLayout(height);
                     }
                     lastHeight = height;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the layout from the topmost RectTransform above the button, which need not be the
+    /// scene root. A failure is logged and not rethrown, because an exception would end CheckHeight
+    /// while its handle stays set, and StartCheckHeight would then not start a new coroutine.
+    /// </summary>
+    void RebuildLayout(float height)
+    {
+        RectTransform layoutRoot = rectTransform;
+        for (Transform parent = rectTransform.parent; parent != null; parent = parent.parent)
+        {
+            RectTransform parentRect = parent as RectTransform;
+            if (parentRect != null)
+                layoutRoot = parentRect;
+        }
+
+        try
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(layoutRoot);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LocalizedButton '" + name + "' could not rebuild the layout for height " + height + ": " + e, this);
         }
     }
 
@@ -126,6 +151,11 @@
                 text.gameObject.SetActive(false);
                 needCheckHeightCoroutine = true;
             }
+            else
+            {
+                // Without a caption to hide, the square sizing is not switched on.
+                Debug.LogWarning("LocalizedButton '" + name + "' has no child Text to hide, so it cannot switch to the square icon style.", this);
+            }
         }
         else
         {
@@ -139,6 +169,10 @@
                 // flag are switched off.
                 StopCheckHeight();
                 needCheckHeightCoroutine = false;
+            }
+            else
+            {
+                Debug.LogWarning("LocalizedButton '" + name + "' has no child Text, so the caption '" + newTextValue + "' cannot be shown.", this);
             }
         }
 
